The USB dialog data reads, saves, imports and exports the same two Keys attributes, but each method spells out the element and attribute names again. Loading and saving also repeat a fetch, null check and convert sequence through one reused variable. A typo in any single literal would silently skip a value or break the match between export and import. Make the Keys handling state each name once and make the optional-attribute rules obvious where the registers are loaded and saved. File formats, selected paths, results and exceptions must stay exactly as they are.

The class moves two integers, `m_keyStartRegister` and `m_keyCountRegister`, between XML and memory. The attribute names for them, `StartRegister` and `Count`, are string literals in three methods: `LoadKeysNodeFromXML`, the method that saves to the device document, and `ExportConfigToXML`. The element names `Service` and `Keys` are also repeated, in the import lookups, in the export calls and at the end of the XPath strings. Nothing in the code ties these spellings together.

The awkward part is worst in loading and saving. Both methods declare one `XmlAttribute attr`, fetch `StartRegister` into it, test it for null and use it, and then assign `Count` to the same variable and repeat the steps. A reader has to follow the reassignment to be sure that each block works on the attribute it appears to work on. The actual rule, that a missing attribute leaves its register alone, has to be worked out from the shape of the blocks.

The repeated literals matter because a wrong one fails quietly. Both the load and the save treat a missing attribute as normal, so a misspelled name in either place looks just like a document without that attribute. No exception is thrown and the method still returns true. A misspelling in the export would be written out without complaint, and the next import would skip it. The compiler can catch a misspelled constant name, but it cannot catch a misspelled literal.

I want each name declared once, as a private constant next to the register fields, and used wherever the class reads or writes it. For the attribute steps I want two small private static helpers. `ReadIntAttribute` takes the node, the name and the current value, and returns either the parsed value or the current one. `UpdateIntAttribute` rewrites an attribute only if the node already has it. Loading and saving then become two calls each, and the calls read as a statement of what is transferred.

There are shorter alternatives, but they change behaviour. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so the load would still need a test, and an attribute that is present but empty would look the same as a missing one. Today an empty `Count` reaches `int.Parse` and throws a `FormatException`. Similarly, `SetAttribute` in the save would create a missing attribute, whereas the present code only rewrites what is there. Indexing `Attributes` and testing for null keeps both distinctions.

I also considered moving to `int.TryParse` while the parsing is in one place. That would hide bad text which currently stops the load with an exception, and callers would then receive true along with a stale register value. This is a different decision from tidying the idiom, so I leave `int.Parse` as it is. The comment on the reading helper says that non-integer text throws, so the contract is recorded beside the call that enforces it.

The first example is a `Keys` element with only `Count="8"`, loaded while the start register is 200. Under the present lines the `StartRegister` lookup gives null and its block is skipped, and then `Count` is parsed, so the registers end at 200 and 8. Under the new lines the first `ReadIntAttribute` call returns the current value 200, which is assigned back to `m_keyStartRegister`, and the second call returns 8. The result is the same pair, and the method returns true in both versions.

The order of assignment deserves care when the text is bad. With `StartRegister="300"` and `Count="x"`, the present code stores 300 and then throws on the second parse, so the count register keeps its old value. The new code must not read both values into locals before storing them, because the start register would then stay unchanged after the exception. Assigning each result straight to its field keeps the same partial state. I do not claim that this state is desirable, only that it should not change as a side effect here.

The second example is a save in which the registers hold 300 and 8 and the document has `StartRegister="200"` and no `Count`. The present lines rewrite the first attribute to 300, find null for the second and return true. `UpdateIntAttribute` does the same: it changes the first value to 300 and leaves the element without a `Count`. A device file therefore gains no attribute that it did not already have.

The path setup has the same weakness in a smaller form. `m_serviceNode` holds the full path to the service element, and the next two assignments repeat that whole path before adding `/LEDs` and `/Keys`. Building both from `m_serviceNode` says in code what the comment there already says, that the two nodes are siblings under one service element. The resulting strings are identical character for character. `m_serviceNode` is probably a plain string field inherited from the base class, and it is assigned on the line just before it is read.

In the import I keep both lookups starting from `dataNode`. It is tempting to select `Keys` directly from `serviceNode`, but the two are not equivalent for every input. If a fragment has two `Service` elements and only the second contains `Keys`, the path `Service/Keys` finds that node, while a search from the first `Service` finds nothing. So the path stays the same and is only composed from the two element constants. The base class still receives the same service element.

The export keeps its structure as well. It opens the service element, lets the base class write its part, and then opens the keys element and writes the start attribute before the count attribute. Only the source of the names changes, so the output is the same text in the same order. With the constants shared between the two directions, the match between what export writes and what import looks for no longer depends on separate literals agreeing.

Callers should notice nothing. The USB form creates the object with the parameterless constructor, and two tab page classes cast their dialog data to this type; neither depends on anything that moves. The two register fields stay public fields, and `m_keysNode` stays protected with the same value. The constants and helpers are private, so they add nothing to the surface that other classes use. The syntax is deliberately plain, because I would have to check which language version the project builds with before using anything newer.

Tests should pin the parts that a refactoring could damage. Loading should be checked with both attributes, with each one alone and with neither, and also with bad count text after a valid start, expecting the exception and the stored start value. Saving should be checked against an element that lacks one attribute, to confirm that none is added. A round trip with unusual values, such as 300 and 8, through export and import would confirm that the shared names agree. The fragment's literal text should be compared too, since a wrong constant would still pass a pure round trip.

@@ -14,6 +14,13 @@
         public int m_keyStartRegister;
         public int m_keyCountRegister;
 
+        // Names shared by the device configuration file and the import/export fragment. Changing
+        // one of them changes the stored format on both sides.
+        private const string ServiceElement = "Service";
+        private const string KeysElement = "Keys";
+        private const string StartRegisterAttribute = "StartRegister";
+        private const string CountAttribute = "Count";
+
         protected string m_keysNode;
 
         public override void InitializeProperties()
@@ -27,10 +34,10 @@
 
             m_configFile = Common.DevicePath.Map("\\Flash\\Solnolia\\USB\\JHIConf.xml");
             m_serviceNode = "JHIUSBConfiguration/Services/Service";
-            m_ledsNode = "JHIUSBConfiguration/Services/Service/LEDs";
+            m_ledsNode = m_serviceNode + "/LEDs";
             // The keys path sits beside the LED path under the same Service element of the device
             // file.
-            m_keysNode = "JHIUSBConfiguration/Services/Service/Keys";
+            m_keysNode = m_serviceNode + "/" + KeysElement;
         }
 
         public override bool LoadConfigFromXML(XmlDocument configDoc)
@@ -60,24 +67,44 @@
             if (keys != null)
             {
                 // Each attribute is optional and overwrites only its own value; for example, Keys
-                // with only Count="8" keeps start 200 and sets the count to 8. Non-integer text
-                // makes int.Parse throw.
-                XmlAttribute attr = keys.Attributes["StartRegister"];
-                if (attr != null)
-                {
-                    m_keyStartRegister = int.Parse(attr.Value);
-                }
-
-                attr = keys.Attributes["Count"];
-                if (attr != null)
-                {
-                    m_keyCountRegister = int.Parse(attr.Value);
-                }
+                // with only Count="8" keeps start 200 and sets the count to 8. The start is stored
+                // before the count is parsed, so it is kept even if the count text is invalid.
+                m_keyStartRegister =
+                    ReadIntAttribute(keys, StartRegisterAttribute, m_keyStartRegister);
+                m_keyCountRegister =
+                    ReadIntAttribute(keys, CountAttribute, m_keyCountRegister);
 
                 return true;
             }
             return false;
+        }
 
+        /// <summary>
+        /// Returns the named attribute as an integer, or currentValue when the node does not have
+        /// that attribute. Non-integer text makes int.Parse throw.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name, int currentValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return currentValue;
+            }
+
+            return int.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Rewrites the named attribute when the node already has it. A missing attribute stays
+        /// missing.
+        /// </summary>
+        private static void UpdateIntAttribute(XmlNode node, string name, int value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr != null)
+            {
+                attr.Value = value.ToString();
+            }
         }
 
 
@@ -92,17 +119,8 @@
                 XmlNode keysNode = configDoc.SelectSingleNode(m_keysNode);
                 if (keysNode != null)
                 {
-                    XmlAttribute attr = keysNode.Attributes["StartRegister"];
-                    if (attr != null)
-                    {
-                        attr.Value = m_keyStartRegister.ToString();
-                    }
-
-                    attr = keysNode.Attributes["Count"];
-                    if (attr != null)
-                    {
-                        attr.Value = m_keyCountRegister.ToString();
-                    }
+                    UpdateIntAttribute(keysNode, StartRegisterAttribute, m_keyStartRegister);
+                    UpdateIntAttribute(keysNode, CountAttribute, m_keyCountRegister);
                     return true;
                 }
             }
@@ -114,7 +132,7 @@
         {
             if (dataNode != null)
             {
-                XmlNode serviceNode = dataNode.SelectSingleNode("Service");
+                XmlNode serviceNode = dataNode.SelectSingleNode(ServiceElement);
                 if (serviceNode != null)
                 {
                     // The base class gets the Service element, while the keys lookup goes from
@@ -122,7 +140,7 @@
                     // are ignored, so IsModified is set whenever a Service element exists.
                     base.ImportConfigFromXML(serviceNode);
 
-                    XmlNode keysNode = dataNode.SelectSingleNode("Service/Keys");
+                    XmlNode keysNode = dataNode.SelectSingleNode(ServiceElement + "/" + KeysElement);
                     if (keysNode != null)
                     {
                         LoadKeysNodeFromXML(keysNode);
@@ -138,16 +156,16 @@
         {
             if (writer != null)
             {
-                writer.WriteStartElement("Service");
+                writer.WriteStartElement(ServiceElement);
 
                 // The base output is written inside Service before Keys, so Import finds it under
                 // Service.
                 base.ExportConfigToXML(writer);
 
-                writer.WriteStartElement("Keys");
+                writer.WriteStartElement(KeysElement);
 
-                writer.WriteAttributeString("StartRegister", m_keyStartRegister.ToString());
-                writer.WriteAttributeString("Count", m_keyCountRegister.ToString());
+                writer.WriteAttributeString(StartRegisterAttribute, m_keyStartRegister.ToString());
+                writer.WriteAttributeString(CountAttribute, m_keyCountRegister.ToString());
 
                 writer.WriteEndElement(); // end keys node
 
